The vibration setting is only ever tested in one direction. Turning it off again is never checked, and neither is a power-up touch made while vibration is off. The settings menu is also only tested from a blank slate. Nothing shows that it opens with preferences saved earlier, or that changes made in one menu are what the next menu opens with. Please add cases that cover both directions of the vibration setting and restoring saved settings. A broken off-switch, or a menu that always falls back to defaults, would then fail a test.

The settings test today starts with PlayerPrefs.DeleteAll and a few high scores, so every other setting is read from its default. It checks that both sliders sit at 1, vibration is off with "Vibration Off", and difficulty 2 lights image index 1. It then calls SetDifficultyLevel3, switches vibration on with ToggleVibrationalFeedback, and moves both volume sliders. Each call is checked against what it writes to PlayerPrefs or shows on screen.

What is never checked is any read of a value that is not a default. The settings code could ignore "Toggle", "Difficulty" and "SoundEffectsVolume" when it starts, and the test would still pass, because those keys are deleted first. The only toggle path exercised is isOn = true leading to Toggle 1 and "Vibration On". A ToggleVibrationalFeedback that always wrote 1, or never changed the label back, would go unnoticed.

The same gap shows up on the game side. The power-up test sets "Toggle" to 1 and expects the stub to print "Vibrate" when the power-up touches the paddle. Nothing asserts that the touch stays silent when the preference is 0. A power-up that vibrated unconditionally would pass everything as it stands.

I want to close these gaps with cases rather than rework the existing ones, and without loosening any current assertion. I see three additions.

The first is turning vibration back off inside the existing settings test, straight after it is turned on. Flipping the toggle and then calling ToggleVibrationalFeedback is exactly what a player's tap does. Since this now happens several times across tests, I give the test-local Menu class a SetVibration(bool) helper. It sets vibration.isOn and then calls settings.ToggleVibrationalFeedback. I prefer this to calling the settings directly with a value, because the settings class reads the toggle's state; the test should drive it the same way the UI does. The two lines in the existing test become one helper call, with the same two assertions after it. Then SetVibration(false) follows, and it must leave Toggle at 0 and the label at "Vibration Off". Today that pair of lines simply does not exist. With the new lines, a setter that ignored isOn would fail on the 0.

The second is a new power-up case with vibration off. I copy the spawn setup of the existing power-up test: level, game, a PlusFive body with Powerups and the Effect prefab, the spawner, and 20.1 seconds of running so the power-up is active. The only difference is setting "Toggle" to 0 before the touch. The printed output must then be empty after trimming. I use Assert.Empty for that, rather than comparing against a literal, because the claim is "nothing was printed". The score must still read "   Score: 2", the power-up must go inactive, and the Effect copy must still appear after a frame. Vibration is a side effect of scoring and must not change the scoring itself.

The third is a new settings test that starts from saved preferences instead of defaults. After DeleteAll it saves Difficulty 3, Toggle 1 and SoundEffectsVolume 0.7, then builds a Menu. The Menu constructor runs a frame, which is probably when the settings read their preferences. The expected state is vibration on with "Vibration On", Difficulty still 3, and the difficulty images {false, false, true, false}. The sound effects slider should show 0.7. Under a settings class that ignored saved values, the same inputs would give isOn false, "Vibration Off", images {false, true, false, false}, Difficulty overwritten to 2, and a slider at 1. Every one of those differs, so each assertion pins a separate read.

I also assert music.value is 1 in that test. I do not save a music preference, and I do not rely on any key name for it that the file does not already use. The slider should therefore still show its default, which shows that saving unrelated preferences does not disturb it. With no high scores saved, every star group from 3 to 21 should count 0 achieved stars. That is a safe expectation: in the existing test a saved 20 already yields 0 stars, so a missing score cannot yield more.

The second half of that test is the round trip. It uses the helper to turn vibration off, sets the sound effects slider to 0.3 and calls SetSoundEfectsVolume. Then it opens a second Menu, which is a fresh Settings object on fresh UI parts reading the same PlayerPrefs. That menu should come up with vibration off, "Vibration Off", the slider at 0.3, and difficulty 3 still lit at index 2. This is the scenario a player actually meets: change a setting, leave, come back. The existing test checks each write in isolation. The round trip checks that what the setters write is what the startup reads, so a mismatch between the two would surface here and nowhere else.

An edge case I considered is that the first Menu still exists when the second is built. Its components keep running in later frames. But it changes nothing on its own once it has started, and all the assertions are made on the new menu's parts, so the older one cannot satisfy them by accident. I do not reuse the first menu's parts.

I deliberately leave music volume out of the round trip. The only observable for it in the file is musicVolume.volume after SetMusicVolume. Whether the music slider restores from a saved preference, and under which key, is not something these tests establish, so asserting it would be a guess. Likewise I do not add a case for a score equal to the saved high score in the time-up test. Whether that saves is a > or >= decision not visible here, and it has nothing to do with the settings.

The existing power-up test's comment says "Toggle" is the preference ToggleVibrationalFeedback writes below, and 1 turns vibration on. That stays true after the change: the call now sits inside the Menu helper, which still comes later in the file. The new power-up case carries its own comment explaining why 0 is the value that means off.

None of the changes touch the game code or the shared Game and Engine helpers. They only use calls the file already makes in the same way: Game.Level, Game.Set, Game.Body, Game.Prefab, Game.Touch, Game.Printed, Engine.Run and Engine.Frame, the PlayerPrefs getters and setters, SetDifficultyLevel3, ToggleVibrationalFeedback and SetSoundEfectsVolume. The Menu helper keeps its fields as they are, and the new method is public within the private nested Menu class. No existing assertion is removed or weakened. The vibration-on checks keep their exact values and merely move behind the helper.

@@ -62,6 +62,27 @@
         Assert.Equal(0, powerUp.transform.position.y);
     }
 
+    [Fact]
+    public void PowerUpTouchedWithVibrationOffScoresWithoutVibrating()
+    {
+        Game.Level("KuiperBelt");
+        Game game = new Game();
+        GameObject powerUp = Game.Body("PlusFive", "PlusFive", 0, 0);
+        Game.Set(powerUp.AddComponent<Powerups>(), ("attainedPowerUp", Game.Prefab("Effect", "Effect").transform));
+        powerUp.SetActive(false);
+        Game.Set(new GameObject("Power-up spawner").AddComponent<PowerupSpawner>(), ("objectsToSpawn", new[] { powerUp.transform }));
+        Engine.Run(20.1f);
+        Assert.True(powerUp.activeInHierarchy);
+        // 0 is what ToggleVibrationalFeedback writes when the toggle is turned off; the touch must
+        // then print nothing, while scoring and the effect stay as they are with vibration on.
+        PlayerPrefs.SetInt("Toggle", 0);
+        Assert.Empty(Game.Printed(() => Game.Touch(powerUp, game.paddle)).Trim());
+        Assert.Equal("   Score: 2", game.player.scoreText.text);
+        Assert.False(powerUp.activeInHierarchy);
+        Engine.Frame();
+        Assert.NotNull(GameObject.FindWithTag("Effect"));
+    }
+
     sealed class Menu
     {
         public readonly Settings settings;
@@ -88,6 +109,13 @@
         {
             // Three stars to a level: counts the achieved ones among stars first to first + 2.
             return stars.Skip(first).Take(3).Count(s => s.texture == achieved);
+        }
+
+        public void SetVibration(bool on)
+        {
+            // The toggle is flipped first, as a player's tap would, and the settings then save it.
+            vibration.isOn = on;
+            settings.ToggleVibrationalFeedback();
         }
 
         static T Part<T>() where T : Component, new()
@@ -122,16 +150,49 @@
         menu.settings.SetDifficultyLevel3();
         Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
         Assert.Equal(new[] { false, false, true, false }, menu.difficulties.Select(i => i.enabled));
-        menu.vibration.isOn = true;
-        menu.settings.ToggleVibrationalFeedback();
+        menu.SetVibration(true);
         Assert.Equal(1, PlayerPrefs.GetInt("Toggle"));
         Assert.Equal("Vibration On", menu.toggleText.text);
+        // Turning it off again must save 0 and put the label back.
+        menu.SetVibration(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("Toggle"));
+        Assert.Equal("Vibration Off", menu.toggleText.text);
         menu.music.value = 0.4f;
         menu.settings.SetMusicVolume();
         Assert.Equal(0.4f, menu.musicVolume.volume);
         menu.soundEffects.value = 0.7f;
         menu.settings.SetSoundEfectsVolume();
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("SoundEffectsVolume"));
+    }
+
+    [Fact]
+    public void SettingsRestoreSavedPreferencesAndKeepChangesForTheNextMenu()
+    {
+        Game.Level("Menu");
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("Difficulty", 3);
+        PlayerPrefs.SetInt("Toggle", 1);
+        PlayerPrefs.SetFloat("SoundEffectsVolume", 0.7f);
+        Menu menu = new Menu();
+        // Saved values win over the defaults; the music slider, with nothing saved, keeps its 1.
+        Assert.True(menu.vibration.isOn);
+        Assert.Equal("Vibration On", menu.toggleText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
+        Assert.Equal(new[] { false, false, true, false }, menu.difficulties.Select(i => i.enabled));
+        Assert.Equal(0.7f, menu.soundEffects.value);
+        Assert.Equal(1, menu.music.value);
+        // No high score is saved, so no level has a star.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { 3, 6, 9, 12, 15, 18, 21 }.Select(menu.Achieved));
+
+        // What this menu saves is what the next menu opens with.
+        menu.SetVibration(false);
+        menu.soundEffects.value = 0.3f;
+        menu.settings.SetSoundEfectsVolume();
+        Menu reopened = new Menu();
+        Assert.False(reopened.vibration.isOn);
+        Assert.Equal("Vibration Off", reopened.toggleText.text);
+        Assert.Equal(0.3f, reopened.soundEffects.value);
+        Assert.Equal(new[] { false, false, true, false }, reopened.difficulties.Select(i => i.enabled));
     }
 
     [Fact]
